Keyboard handling in this browse form is hard to follow and hard to extend. ProcessKeys calls itself again for every buffered key, so the call stack grows with the amount of typed-ahead input. The work behind each key is packed into very long lines, and the steps for reloading or refreshing the grid are spelled out again at each use, including where a temporary insert ends. Please rework it so that buffered keys are drained at constant stack depth and each action is written once. What every key does, the order of checks and the returned value must stay the same.

ProcessKeys currently deals with one buffered key and then, as its last step, calls itself for the next. The nested result is thrown away and the outer call returns false. So it is a loop written as recursion: nothing is combined on the way back up, and the only thing the nesting yields is a stack frame for each key.

That costs more than it seems to. With forty keys typed ahead, the present form stands forty-one calls deep when the last one finds the buffer empty. This is unlikely to overflow by itself, but ProcessKeys is also reached from inside other work: opening the F4 task calls it twice, and RowFinalize probably runs through it too. Depth that depends on typing speed makes a stack trace from this form hard to read.

The second problem is the shape of the dispatch. Most keys have a line of their own, but the line holds the condition, the action, the refresh and the marking of the key as handled. The cancel key and the view-refresh key carry the same pair, InitDatabase followed by a ViewRefresh whose failure terminates the form. Queueing EventViewRefresh and then running Runtime.ProcessKeys is written out seven times: for both searches, delete, modify, query, sort and view by key. Anyone who changes how a refresh is requested has to find all seven.

The same repetition shows up where a temporary insert ends. RowFinalize, after Insert, and RowLoadData, when the user leaves row 0, both ask RestoreCurrentMode whether the mode went back, and if so call InitDatabase and ViewRefresh. These are the same reload steps the keys rely on, except that neither place terminates the form when the refresh fails. That difference is real, and I want to keep it.

My plan is to keep ProcessKeys as the public entry point and move the handling of a single key into a private method, ProcessNextKey. It returns what the single-key part returns today and reports through an out parameter whether the drain should go on. ProcessKeys calls it once, keeps that result, and loops for as long as there may be more keys. The try and finally stay around each single key, so DisableKeys is cleared between keys exactly as it is now.

The returned value needs care. Take a buffer with only a next-field key that the active control does not accept. Today the grid moves to the next row and the method returns true at once; under the new code ProcessNextKey returns true with hasMoreKeys still false, the loop body never runs, and the caller gets true. Now take a next-row key followed by that same next-field key. Today the nested call returns true, the outer call discards it, and the caller gets false. In the new code the first pass yields false, the second pass moves the row and stops the loop, and the caller still gets false.

It is tempting to return true for any handled key, because ProcessCmdKey probably uses the result to decide whether the base handler sees the key. I leave that alone. It would alter which keys reach the controls, and that is a separate decision from tidying how the buffer is drained. The summary on ProcessKeys will say plainly that only the first key decides.

The next-field case also stops the drain early and leaves later keys in the buffer. That has to survive, so hasMoreKeys starts out false and becomes true only at the very end of ProcessNextKey, after the finally block. Every early return therefore ends the loop without having to say so, and an exception leaves both methods just as it leaves the single one now. The comment beside that return speaks of a recursive drain, so it has to be reworded.

For the dispatch itself I considered a table that maps events to delegates, and also a split into several group methods. The table would need the type of the event constants and would hide the two cases that do not fit it, the next-field return and the keys that are passed on. Group methods would scatter the order across the class. Order matters, because setting keyCode to null means a key bound to two events goes to the first match. One flat list with a short line per event keeps that order readable in a single place.

So only the actions with several steps move out. DeleteCurrentRecord checks update mode before prompting, as now, so nobody in select mode sees the question. StartTemporaryInsert returns at once when the form is already creating, and the key still counts as handled. SortByLeadingColumns hands the first six columns of the structure to the sort, using a loop instead of six written calls; index 0 to 5 in the same order gives the same sort priority.

The refresh steps become three small helpers, kept apart on purpose. ReloadOrTerminate serves the cancel and view-refresh keys. QueueViewRefresh puts the event in the buffer and runs the runtime loop. EndTemporaryInsert serves RowFinalize and RowLoadData and returns whether the mode was restored, since RowLoadData must return true in that case and carry on loading the row otherwise. Folding the first and third together would make RowFinalize close the form after a failed refresh, which it does not do today.

One difference is worth naming. ProcessKeys is virtual, so if a subclass overrides it, each nested call now goes through that override again, once per key. With the loop, the override is entered once per drain. I expect no such subclass, but it should be checked. Otherwise the public surface is untouched: the grid still calls RowLoadData and Terminate as before, and LC_15 still takes the form as its parent.

A few comments have to follow the code. The file header describes one key per recursive call, and the note in EventCustomKeyF4_1 says ProcessKeys leaves the F4 key in keyCode, which will be true of ProcessNextKey instead. The explanations of the delete prompt, the ignored second create and the failed refresh move with the helpers they describe, so that the dispatch list stays short.

Tests should pin down the drain rather than the helpers: a lone next-field key returns true, the same key in second place returns false, and a key queued behind it is still in the buffer afterwards. A long run of next-row keys should move the grid once per key. For the actions, delete in select mode should neither prompt nor delete, a second create key should add no further blank row, and a failed refresh should terminate the form on the cancel key but not after an insert.

@@ -5,7 +5,7 @@
  * handlers and shows the form. RowLoadData first saves a dirty current row through RowFinalize.
  * DataInitialize then copies the requested row into the table model with change handlers detached,
  * and BindControls pushes those values into the selected row's editors. Keystrokes go through the
- * shared Keyboard buffer, which ProcessKeys drains one key per recursive call. Terminate, guarded
+ * shared Keyboard buffer, which ProcessKeys drains in a loop, one key per pass. Terminate, guarded
  * against re-entry, saves pending edits, detaches handlers and closes the form.
  */
 using System;
@@ -163,16 +163,13 @@
 			// the new record appears in the grid.
 			if (this.executionControl.IsCreateMode) {
 				this.tableROB_Wykonania_budzetu.Insert();
-				if (this.executionControl.RestoreCurrentMode()) {
-					InitDatabase();
-					this.TableBrowse_ROB_Wykonania_budzetu.ViewRefresh();
-				}
+				EndTemporaryInsert();
 			}
 		}
 
 		virtual public bool EventCustomKeyF4_1() {
 			// The key counts as handled only when the parent's v_CSharp flag is set; on false,
-			// ProcessKeys leaves the F4 key in keyCode.
+			// ProcessNextKey leaves the F4 key in keyCode.
 			if (this.parent.v_CSharp) {
 				this.TaskLC_15 = LC_15.Provide(this);
 				this.TaskLC_15.Run();
@@ -198,6 +195,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the data and refreshes the grid. If the grid cannot refresh, for example when no
+		/// row is left, the form terminates.
+		/// </summary>
+		private void ReloadOrTerminate() {
+			InitDatabase();
+			if (!this.TableBrowse_ROB_Wykonania_budzetu.ViewRefresh()) { Terminate(); }
+		}
+
+		/// <summary>
+		/// Puts a refresh event in the key buffer and runs the runtime key loop at once.
+		/// </summary>
+		private void QueueViewRefresh() {
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
+		}
+
+		/// <summary>
+		/// Goes back to the mode used before a temporary insert and reloads the grid; returns false
+		/// when there was no mode to restore. Unlike ReloadOrTerminate, a failed refresh does not
+		/// close the form.
+		/// </summary>
+		private bool EndTemporaryInsert() {
+			if (!this.executionControl.RestoreCurrentMode()) { return false; }
+			InitDatabase();
+			this.TableBrowse_ROB_Wykonania_budzetu.ViewRefresh();
+			return true;
+		}
+
 		virtual public void Run() {
 			// The mode character and flags are passed as they stand.
 			this.executionControl = new ExecutionControl('Q',true,true,true,true);
@@ -269,11 +295,7 @@
 			// Leaving row 0 while in create mode ends the temporary insert: the mode is restored
 			// and the data reloaded instead of loading the requested row.
 			if (this.executionControl.IsCreateMode && RowNumber != 0) {
-				if (this.executionControl.RestoreCurrentMode()) {
-					InitDatabase();
-					this.TableBrowse_ROB_Wykonania_budzetu.ViewRefresh();
-					return true;
-				}
+				if (EndTemporaryInsert()) { return true; }
 			}
 
 			// Binding is switched off while DataInitialize fills the model, so its field
@@ -339,10 +361,27 @@
 		}
 
 		/// <summary>
-		/// Handles one buffered key, then calls itself to handle the next; recursion stops when the
-		/// buffer is empty or when keys cannot be accepted.
+		/// Drains the key buffer one key at a time; the loop stops when the buffer is empty, when
+		/// keys cannot be accepted, or after a next-field key has moved the grid to the next row.
+		/// Returns true only when the first key made that move.
 		/// </summary>
 		virtual public bool ProcessKeys(bool sendKeyBack) {
+			bool hasMoreKeys;
+			bool result = ProcessNextKey(sendKeyBack, out hasMoreKeys);
+			while (hasMoreKeys) {
+				// Only the first key decides the result, so the later ones are not looked at.
+				ProcessNextKey(sendKeyBack, out hasMoreKeys);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Handles a single buffered key; hasMoreKeys tells ProcessKeys whether to go on with the
+		/// next one. Returns true when a next-field key moved the grid to the next row.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, out bool hasMoreKeys) {
+			// Every early return below leaves this false and so ends the drain.
+			hasMoreKeys = false;
 			try {
 				// The LC_15 task, when present, gets the key buffer first.
 				if (this.TaskLC_15 != null) { this.TaskLC_15.ProcessKeys(sendKeyBack); }
@@ -359,7 +398,7 @@
 				// SendKeys acts on it again.
 				if (Main_Program.Main_Program.This.ProcessKeys(keyCode, this)) { keyCode = null; }
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventClose)) { Terminate(); keyCode = null; }
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel)) { InitDatabase(); if (!this.TableBrowse_ROB_Wykonania_budzetu.ViewRefresh()) { Terminate(); }; keyCode = null; }
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel)) { ReloadOrTerminate(); keyCode = null; }
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventExit)) { Terminate(); keyCode = null; }
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventNextRow)) { this.TableBrowse_ROB_Wykonania_budzetu.NextRow(); keyCode = null; }
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventNextScreen)) { this.TableBrowse_ROB_Wykonania_budzetu.NextScreen(); keyCode = null; }
@@ -367,48 +406,20 @@
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventPreviousRow)) { this.TableBrowse_ROB_Wykonania_budzetu.PreviousRow(); keyCode = null; }
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventPreviousScreen)) { this.TableBrowse_ROB_Wykonania_budzetu.PreviousScreen(); keyCode = null; }
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventBeginTable)) { this.TableBrowse_ROB_Wykonania_budzetu.FirstRow(); keyCode = null; }
-				// A successful search queues a refresh and runs the runtime key loop at once, so
-				// the view shows the found record.
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventLocateaRecord)) { if (this.executionControl.SearchRecord()) { Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); } keyCode = null; }
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventLocateNext)) { if (this.executionControl.SearchNextRecord()) { Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); } keyCode = null; }
-				// Delete needs update mode and a confirmed prompt; the queued refresh then reloads
-				// the grid without the row.
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventDeleteLine)) { if (this.executionControl.IsUpdateMode && UserMessages.AskDelete()) { this.tableROB_Wykonania_budzetu.Delete(); Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); } keyCode = null; }
-				// If the grid cannot refresh, for example when no row is left, the form
-				// terminates.
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh)) { InitDatabase(); if (!this.TableBrowse_ROB_Wykonania_budzetu.ViewRefresh()) { Terminate(); }; keyCode = null; }
+				// A successful search queues a refresh, so the view shows the found record.
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventLocateaRecord)) { if (this.executionControl.SearchRecord()) { QueueViewRefresh(); } keyCode = null; }
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventLocateNext)) { if (this.executionControl.SearchNextRecord()) { QueueViewRefresh(); } keyCode = null; }
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventDeleteLine)) { DeleteCurrentRecord(); keyCode = null; }
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh)) { ReloadOrTerminate(); keyCode = null; }
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventPreviousField)) { if (!Keyboard.AcceptsKey(keyCode, this.ActiveControl)) { Keyboard.SendShiftTabKey(); } keyCode = null; }
 				// When the active control does not take the key, it moves to the next row; this
-				// return skips the recursive drain.
+				// return ends the drain, so later keys stay in the buffer.
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventNextField)) { if (!Keyboard.AcceptsKey(keyCode, this.ActiveControl)) { this.TableBrowse_ROB_Wykonania_budzetu.NextRow(); return (true); } keyCode = null; }
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventCreateRecords)) {
-					// Create is ignored when already creating, so pressing it twice does not add a
-					// second blank row.
-					if (!this.executionControl.IsCreateMode) {
-						this.executionControl.SwitchToTemporaryInsert();
-						this.DataSourcetableROB_Wykonania_budzetu.CreateNewRow();
-						this.TableBrowse_ROB_Wykonania_budzetu.FirstRow();
-						this.TableBrowse_ROB_Wykonania_budzetu.ViewRefresh();
-						BindControls();
-					}
-					keyCode = null;
-				}
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventModifyRecords)) { this.executionControl.SwitchToUpdate(); BindControls(); Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); keyCode = null; }
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventQueryRecords)) { this.executionControl.SwitchToSelect(); BindControls(); Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); keyCode = null; }
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventSortRecords)) { 
-					List<SqlColumn> cols = this.tableROB_Wykonania_budzetu.GetStructure();
-					this.executionControl.ResetSortColumns();
-					// The first six columns of the structure become the sort columns.
-					this.executionControl.AddSortColumn(cols[0]);
-					this.executionControl.AddSortColumn(cols[1]);
-					this.executionControl.AddSortColumn(cols[2]);
-					this.executionControl.AddSortColumn(cols[3]);
-					this.executionControl.AddSortColumn(cols[4]);
-					this.executionControl.AddSortColumn(cols[5]);
-					this.executionControl.SortByCols(this.tableROB_Wykonania_budzetu);
-					BindControls(); Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); keyCode = null; 
-				}
-				if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewbyKey)) { this.executionControl.SortByIndex(this.tableROB_Wykonania_budzetu); BindControls(); Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); keyCode = null; }
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventCreateRecords)) { StartTemporaryInsert(); keyCode = null; }
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventModifyRecords)) { this.executionControl.SwitchToUpdate(); BindControls(); QueueViewRefresh(); keyCode = null; }
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventQueryRecords)) { this.executionControl.SwitchToSelect(); BindControls(); QueueViewRefresh(); keyCode = null; }
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventSortRecords)) { SortByLeadingColumns(); BindControls(); QueueViewRefresh(); keyCode = null; }
+				if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewbyKey)) { this.executionControl.SortByIndex(this.tableROB_Wykonania_budzetu); BindControls(); QueueViewRefresh(); keyCode = null; }
 				// Keys not handled above are offered to the global handler, which may consume
 				// them.
 				keyCode = GlobalEventHandler.HandleGlobalEvents(keyCode);
@@ -419,10 +430,45 @@
 				// DisableKeys is always cleared, even when a handler throws.
 				this.executionControl.DisableKeys = false;
 			}
-			// The result of the recursive call is discarded, so the method returns true only when
-			// the first key took the next-field path.
-			ProcessKeys(sendKeyBack);
+			// Reached only after a key was taken from the buffer, so another one may be waiting.
+			hasMoreKeys = true;
 			return false;
+		}
+
+		/// <summary>
+		/// Needs update mode and a confirmed prompt; the queued refresh then reloads the grid
+		/// without the row.
+		/// </summary>
+		private void DeleteCurrentRecord() {
+			if (!this.executionControl.IsUpdateMode || !UserMessages.AskDelete()) { return; }
+			this.tableROB_Wykonania_budzetu.Delete();
+			QueueViewRefresh();
+		}
+
+		/// <summary>
+		/// Adds a blank row and moves to it in temporary insert mode.
+		/// </summary>
+		private void StartTemporaryInsert() {
+			// Create is ignored when already creating, so pressing it twice does not add a second
+			// blank row.
+			if (this.executionControl.IsCreateMode) { return; }
+			this.executionControl.SwitchToTemporaryInsert();
+			this.DataSourcetableROB_Wykonania_budzetu.CreateNewRow();
+			this.TableBrowse_ROB_Wykonania_budzetu.FirstRow();
+			this.TableBrowse_ROB_Wykonania_budzetu.ViewRefresh();
+			BindControls();
+		}
+
+		/// <summary>
+		/// Offers the first six columns of the table structure as the sort columns.
+		/// </summary>
+		private void SortByLeadingColumns() {
+			List<SqlColumn> cols = this.tableROB_Wykonania_budzetu.GetStructure();
+			this.executionControl.ResetSortColumns();
+			for (int i = 0; i < 6; i++) {
+				this.executionControl.AddSortColumn(cols[i]);
+			}
+			this.executionControl.SortByCols(this.tableROB_Wykonania_budzetu);
 		}
 
 		private void InitializeForm() {
